When the rollback finishes, the progress screen waits briefly and then moves to the Results screen on its own. If that automatic move throws, the error is only logged. The user is left on a screen that says "Loading results..." forever, with nothing they can do to reach the results.

The screen should offer a way to open the results by hand once the rollback is complete. It should say clearly when the automatic move failed. Opening the results early, by hand or automatically, must never show the Results screen twice.

Today the end of `ExecuteRollbackAsync` has two nearly identical tails, one after a normal finish and one inside the outer catch. Each tail stores `_rollbackResult`, sets `IsComplete`, and pushes `ProgressPercentage` to 100. It then waits 800 ms and calls `_mainWindow.NavigateToResults(_rollbackResult)` inside `Dispatcher.UIThread.InvokeAsync`. If that call throws, the exception is caught, written to the log, and that is the end of it. The comment on the success path says so directly: a navigation failure is only logged, and the screen stays up with `IsComplete` true.

Nothing on this view model lets the user leave that state. There is no command, and once `IsComplete` is true, `PageSubtitle` reads "The rollback operation has finished. Loading results..." for good. The main window probably only blocks closing while `IsComplete` is false, because it checks `progressVm.IsComplete` on the progress view model. So the user can at least close the app. But they lose the per-module outcome, the suite version warning and the revert details that `_rollbackResult` holds, and that is the information they need most after a rollback.

Concretely, suppose `NavigateToResults` throws an `InvalidOperationException` on a fully successful run. Today the screen shows "✓ Rollback completed successfully!", 100%, and "Loading results...", with nothing else to act on. With the new lines, the automatic move fails in the same way and is logged the same way. The subtitle then switches to a sentence saying the results could not be opened automatically and pointing to View Results. The command that opens the results is enabled because `IsComplete` is true.

The option I want is a manual "view results" command that the view can bind a button to. I build it with `ReactiveCommand.Create` and pass `this.WhenAnyValue(x => x.IsComplete)` as its can-execute observable. Both calls come from ReactiveUI, which the file already uses, and `Unit` comes from `System.Reactive`, which is already imported. The command is disabled for the whole run and enabled the moment either tail sets `IsComplete` on the UI thread. This keeps it from firing while `_rollbackResult` is still null. Since `IsComplete` is only ever set through the Dispatcher, the can-execute changes arrive on the UI thread, which is where ReactiveCommand expects them.

The code suggests an alternative: retry the automatic navigation once or twice inside the catch. I prefer not to do that. Whatever made `NavigateToResults` throw is probably a state problem in the main window, not a timing problem, so a blind retry tends to fail the same way and only delays the message. A manual command also helps in the ordinary case. A user who sees 100% can move on at once instead of waiting out the 800 ms delay.

That early click creates the one real hazard. If the user clicks during the delay, the automatic step still runs afterwards and would call `NavigateToResults` a second time, probably building a second results view over the first. To prevent that, I route every navigation through one private method that keeps a `_hasNavigatedToResults` flag. The method returns early when the flag is set or when `_rollbackResult` is null. Otherwise it calls `NavigateToResults` and sets the flag only after that call returns. Setting the flag after the call matters: when the automatic attempt throws, the flag stays false and the manual command can still try. Both the automatic path and the command run this method on the UI thread, so the flag needs no locking.

The two automatic tails now call that method from inside `InvokeAsync`. I use a lambda rather than a method group so the `Action` overload is chosen without any doubt about overloads that take a function. The existing "Executing navigation..." and "NavigateToResults call completed" log lines move into the shared method, so the log reads the same as before on the normal path. The `_rollbackResult` null check never fires on these paths, because both tails assign `_rollbackResult` on the UI thread before the delay. It only guards the method against being called any other way.

In both catch blocks I keep the existing error log and add a posted assignment of `AutoNavigationFailed = true`. I use `Post` rather than an awaited `InvokeAsync` because the catch runs on a thread-pool thread and should not be able to throw again from there. I also rewrite the comment on the success path, because "only logged" is no longer true.

`AutoNavigationFailed` is a new public property. Its setter raises `PageSubtitle` by hand, the same way the `IsComplete` setter already does for the derived title and subtitle. `PageSubtitle` becomes a three-way choice. While not complete it keeps the exact "Please wait..." text. When complete and the automatic move failed, it gives the new guidance sentence. When complete and no failure has been flagged, it keeps the exact "Loading results..." text. `PageTitle` does not change, because "Rollback Complete" is still accurate.

The command handler wraps the shared method in its own try/catch and logs failures. An exception escaping a ReactiveCommand would go to `ThrownExceptions`, and with no subscriber ReactiveUI's default handler would bring the app down. That is worse than what the user has now. I do not overwrite `CurrentStatus` in that handler. It carries the rollback outcome ("⚠ Rollback completed with warnings" and similar), and that stays more useful on screen than a navigation error, which the log already records.

Nothing about the rollback itself changes: the suite version handling, the transactional engine call, the per-module status mapping, the final status strings and the 800 ms delay all stay as they are. The constructor signature is untouched, so `MainWindowViewModel` still builds this view model with the same three arguments. The main window's `IsComplete` check sees the same values at the same moments. The view does not bind the new command yet. Adding that button in the progress page markup is the follow-up that makes the option visible, and it has to be checked against the page layout.

A second example shows the early click. A rollback finishes with one module reverted. `IsComplete` becomes true and the command enables, and the user clicks within the 800 ms delay. The shared method navigates and sets the flag. When the delay ends, the automatic step calls the method again, sees the flag, and returns, so `NavigateToResults` runs exactly once. Today there is no early click at all, so the user always waits the full delay.

Tests should pin down four things. The command cannot execute before `IsComplete` and can execute after. A failing `NavigateToResults` leaves `AutoNavigationFailed` true and changes `PageSubtitle` to the guidance text while `PageTitle` stays "Rollback Complete". A manual invocation followed by the automatic one results in a single `NavigateToResults` call. A manual attempt after a failed automatic attempt does reach `NavigateToResults`, which proves the flag is only set after success.

@@ -28,6 +28,8 @@
     private int _progressPercentage = 0;
     private bool _isComplete = false;
     private RollbackOperationResult? _rollbackResult;
+    private bool _hasNavigatedToResults = false;
+    private bool _autoNavigationFailed = false;
 
     public string CurrentStatus
     {
@@ -59,11 +61,34 @@
 
     public string PageTitle => IsComplete ? "Rollback Complete" : "Rollback in Progress";
     
-    public string PageSubtitle => IsComplete 
-        ? "The rollback operation has finished. Loading results..."
-        : "Please wait while the rollback operation is in progress. Do not close this window.";
+    public string PageSubtitle => !IsComplete
+        ? "Please wait while the rollback operation is in progress. Do not close this window."
+        : AutoNavigationFailed
+            ? "The rollback operation has finished, but the results could not be opened automatically. Use View Results to continue."
+            : "The rollback operation has finished. Loading results...";
+
+    /// <summary>
+    /// True when the automatic move to the Results screen threw. The screen then stays up and the
+    /// results can still be opened by hand.
+    /// </summary>
+    public bool AutoNavigationFailed
+    {
+        get => _autoNavigationFailed;
+        // PageSubtitle is derived from this flag as well, so its change notification is raised by hand.
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _autoNavigationFailed, value);
+            this.RaisePropertyChanged(nameof(PageSubtitle));
+        }
+    }
 
     public ObservableCollection<ModuleProgressItem> ModuleProgress { get; }
+
+    /// <summary>
+    /// Opens the Results screen by hand. Enabled once IsComplete is true, so the user can move on
+    /// before the automatic navigation or after it has failed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ViewResultsCommand { get; }
 
     /// <summary>
     /// The constructor starts the rollback on the thread pool without awaiting it. Failures are
@@ -78,6 +103,10 @@
         _validationResult = validationResult;
         _selectedModules = selectedModules;
         ModuleProgress = new ObservableCollection<ModuleProgressItem>();
+
+        // The command stays disabled until the run has stored its result and set IsComplete
+        var canViewResults = this.WhenAnyValue(x => x.IsComplete);
+        ViewResultsCommand = ReactiveCommand.Create(ViewResults, canViewResults);
 
         // Initialize module progress
         foreach (var module in selectedModules)
@@ -444,18 +473,15 @@
             Serilog.Log.Information("Auto-navigating to Results screen after rollback completion");
             try
             {
-                await Dispatcher.UIThread.InvokeAsync(() => 
-                {
-                    Serilog.Log.Information("Executing navigation on UI thread - calling NavigateToResults");
-                    _mainWindow.NavigateToResults(_rollbackResult);
-                    Serilog.Log.Information("NavigateToResults call completed");
-                });
+                // Does nothing if the user already opened the results during the delay.
+                await Dispatcher.UIThread.InvokeAsync(() => NavigateToResultsOnce());
             }
             catch (Exception navEx)
             {
-                // A navigation failure is only logged, and this screen stays up with IsComplete
-                // true.
+                // The screen stays up with IsComplete true, says that the automatic move failed,
+                // and the results can still be opened by hand.
                 Serilog.Log.Error(navEx, "Failed to auto-navigate to Results screen");
+                Dispatcher.UIThread.Post(() => AutoNavigationFailed = true);
             }
         }
         catch (Exception ex)
@@ -486,18 +512,48 @@
             Serilog.Log.Information("Auto-navigating to Results screen after rollback failure");
             try
             {
-                await Dispatcher.UIThread.InvokeAsync(() => 
-                {
-                    Serilog.Log.Information("Executing navigation on UI thread - calling NavigateToResults");
-                    _mainWindow.NavigateToResults(_rollbackResult);
-                    Serilog.Log.Information("NavigateToResults call completed");
-                });
+                await Dispatcher.UIThread.InvokeAsync(() => NavigateToResultsOnce());
             }
             catch (Exception navEx)
             {
                 Serilog.Log.Error(navEx, "Failed to auto-navigate to Results screen after error");
-            }
-        }
+                Dispatcher.UIThread.Post(() => AutoNavigationFailed = true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the manual View Results request. A navigation failure is logged and the screen
+    /// stays up, so the request can be repeated.
+    /// </summary>
+    private void ViewResults()
+    {
+        try
+        {
+            Serilog.Log.Information("View Results requested by user");
+            NavigateToResultsOnce();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Failed to navigate to Results screen on user request");
+        }
+    }
+
+    /// <summary>
+    /// Moves to the Results screen at most once. Must run on the UI thread. The guard is set only
+    /// after NavigateToResults returns, so a failed attempt can be repeated.
+    /// </summary>
+    private void NavigateToResultsOnce()
+    {
+        if (_hasNavigatedToResults || _rollbackResult == null)
+        {
+            return;
+        }
+
+        Serilog.Log.Information("Executing navigation on UI thread - calling NavigateToResults");
+        _mainWindow.NavigateToResults(_rollbackResult);
+        _hasNavigatedToResults = true;
+        Serilog.Log.Information("NavigateToResults call completed");
     }
 
     /// <summary>
